When a block finishes deforming, its renderers and landmark objects are built one after another. A single instance whose mesh data is still being computed holds up every instance after it, even those that are ready. Nothing tells callers when the block is complete, so anything that measures or uses its objects can find only part of them. Instances that are ready should get their objects straight away, and a late one should delay only itself and leave no unfinished object in the scene meanwhile. Callers also need a coroutine that waits until a block's objects are all built.

The trouble sits in two loops of the same shape. `CreateRenderers` and `CreateLandMarks` both walk `_instances` and await `CreateMeshInstance` inside the loop body. When the mesh data is already there, that await completes at once and the loop carries on. When an instance still has a running `MeshDataTask`, the method suspends at that instance and nothing behind it is even started until the task ends.

Take a block with three instances that all need a renderer, where index 0 still has a running task and indices 1 and 2 have finished mesh data. Under the present lines `CreateRenderers` suspends at index 0 and `PostDeform` moves on to `context.MergeBlock` with none of the three objects in place. Indices 1 and 2 appear only after index 0 is done, although they have nothing to wait for. If index 1 is late as well, the waits follow one another in list order.

The second gap is that nobody can find out when the work is over. Both methods are `async void`, so they hand nothing back to the caller. I know that the manual track visibility code stores the result of `ComputeRootMeshBoundingBox`, and such a box, taken while renderers are missing, would probably come out too small. The class already has a pattern for this kind of wait: a coroutine that polls the vertex deformer tasks once per frame. Finished mesh objects deserve the same.

My plan is to start every instance first and wait afterwards. Each loop keeps its filters and its order, but instead of awaiting it collects one task per instance in a `builds` list, then awaits `Task.WhenAll`. The part that comes after the mesh object exists, placing and parenting it, moves into a small `async Task` method, one for renderers and one for landmarks. An async method runs synchronously until its first incomplete await, so an instance with ready data is fully built during the loop itself.

With the same three instances, the new lines start index 0, which suspends inside its own task, then build indices 1 and 2 completely. By the time `CreateRenderers` gives control back to `PostDeform`, those two objects exist and have their parent. Index 0 follows when its data arrives. The visible side effect is the order of children: ready objects come before late ones, where today the order always follows the list. When all data is ready the order is the list order, as before.

I considered two passes over the list, ready instances first and then the pending ones in turn. It would fix the example, but a slow pending instance would still hold back a pending one that finishes earlier, and both loops would need a readiness test that duplicates the check in `CreateMeshInstance`. Starting everything and waiting once is shorter and has no such leftover.

Starting several instances at once does expose a habit of `CreateMeshInstance`. It creates the game object, adds the renderer and filter and applies materials before it awaits the mesh data. Today that leaves at most one object without mesh or parent per running loop. With all instances started together, every late one would leave such an object lying in the scene. So the wait moves to the start of that branch, ahead of `BlockDeformer.CreateNewGameObject`. The result is still stored in `MeshData` and the task still cleared, and a faulted task now leaves no stray object behind. The LOD branch never waits, so it needs nothing.

The present loops also read `_instances` again after each await, both for the count and for the next element. If the field is replaced or set to null while a build is suspended, the loop resumes on a different list or fails. In the new form the whole loop runs before the first wait, and each helper fetches its `instance` before its own await, so nothing reads the field after a suspension. I do not try to abandon a build when its block goes away; that is a separate decision about ownership of the finished objects.

For the completion signal I use a plain counter, `_meshObjectBuilds`, and a coroutine that yields while it is above zero. Storing the tasks and making the two methods return `Task` looks tempting, but `PostDeform` would then drop the returned task and an exception inside it would go silent. Keeping `async void` keeps exceptions surfacing the way they do now. It also leaves the signature of the public `CreateLandMarks` alone.

The counter rises just before the wait and falls in a `finally`, so a failing build cannot leave a waiter polling forever. Renderers and landmarks may be in flight together, which is why it counts and is not a flag. The continuations should resume on Unity's main thread, because they touch game objects there already, so an ordinary `int` is enough. For a block with nothing pending, the coroutine ends on its first step without costing a frame.

Failure changes in one respect. Today, if the mesh data of one instance faults, the exception leaves the loop and the later instances never get an object. With `Task.WhenAll` the others still finish, and then the await rethrows the first exception. Should several fail, only one of them surfaces. I accept that, since one broken mesh no longer takes the rest of the block with it.

The landmark method ends with a visibility update that must see every landmark object. It currently relies on the sequential awaits, and the comment above it says so. I place the update after `Task.WhenAll` and inside the `try`, so it still runs only once all objects are there, is still skipped when one of them fails, and is covered by the counter. The comment needs rewording because its stated reason is no longer true.

The renderer's matrix is still taken before the await, with one difference. Today the matrix of an instance behind a late one is computed after that wait, so a block that moved in between would have some renderers placed from the old transform and some from the new. Now all of them come from the transform at the moment `CreateRenderers` is called. In `PostDeform` the merge and the post-deform event stay where they are: the event does not wait for late objects, and a handler that needs them has to use the coroutine.

A test should hold one instance's mesh data open with a `TaskCompletionSource` and place ready instances after it. It should check that the ready objects exist when `PostDeform` returns, that no unparented object has been created for the late one, and that the coroutine keeps yielding until the source completes. A second case should fault the source and check that the coroutine still ends. For landmarks, the case to pin is that the visibility update runs once, after the late object. What still has to be checked is whether streaming, which calls `DisposeMeshData`, should wait for the coroutine first.

@@ -113,6 +113,12 @@
         /// </summary>
         private VerticesDeformerCache[] _verticesDeformerCaches;
 
+        /// <summary>
+        /// Number of CreateRenderers and CreateLandMarks runs still waiting for some of their
+        /// objects; renderers and landmarks can be in flight at the same time.
+        /// </summary>
+        private int _meshObjectBuilds;
+
         private bool _enabled;
 
         int IParentContainer.Index { get => base.Index; }
@@ -547,6 +553,17 @@
         }
 
         /// <summary>
+        /// Coroutine that polls once per frame until the renderers and landmark objects started so
+        /// far are all built. It ends at once when nothing is pending, and a build that failed
+        /// counts as ended.
+        /// </summary>
+        public IEnumerator WaitForMeshObjectsEnds()
+        {
+            while (_meshObjectBuilds > 0)
+                yield return null;
+        }
+
+        /// <summary>
         /// Drops hidden or not visible instances from the list. It then waits for mesh data tasks
         /// that were still running on removed instances and clears them, discarding their results.
         /// Being async void, it returns to its caller at the first await that is not yet complete.
@@ -655,8 +672,9 @@
                 RemoveInvisibleInstances();
             }
             _locators.PostDeform(context);
-            // CreateRenderers is async void, so an instance whose mesh data task is still running
-            // gets its game object after this method has moved on.
+            // Instances with ready mesh data have their game object once this call returns. One
+            // whose mesh data task is still running gets it after this method has moved on;
+            // WaitForMeshObjectsEnds waits for those.
             CreateRenderers(context);
 
             // When the context's own merge did not take this block and mesh merging is on, this
@@ -734,6 +752,15 @@
             }
             else
             {
+                // Waiting comes before the object is created, so a late instance leaves no empty
+                // object in the scene. The awaited result is stored and the task cleared, so a
+                // later call for this instance reuses the MeshData without waiting again.
+                if (meshRendererData.MeshDataTask != null)
+                {
+                    meshRendererData.MeshData = await meshRendererData.MeshDataTask;
+                    meshRendererData.MeshDataTask = null;
+                }
+
                 var gameObjectInstance = BlockDeformer.CreateNewGameObject();
                 gameObjectInstance.name = model.Name;
                 var renderer = gameObjectInstance.AddComponent<MeshRenderer>();
@@ -752,13 +779,6 @@
                 ApplyMaterials(Track, meshRendererData.Materials, meshRendererData.LightmapTilingOffset, meshRendererData.LightmapIndex, renderer, this, instanceIndex);
 
                 Mesh mesh;
-                // The awaited result is stored and the task cleared, so a later call for this
-                // instance reuses the MeshData without waiting again.
-                if (meshRendererData.MeshDataTask != null)
-                {
-                    meshRendererData.MeshData = await meshRendererData.MeshDataTask;
-                    meshRendererData.MeshDataTask = null;
-                }
                 // MeshData produces a new Mesh each call; without it the prebuilt shared Mesh is
                 // used as is.
                 if (meshRendererData.MeshData != null)
@@ -785,6 +805,7 @@
             {
                 return;
             }
+            var builds = new List<Task>();
             for (int instanceIndex = 0; instanceIndex < _instances.Count; instanceIndex++)
             {
                 var instance = _instances[instanceIndex];
@@ -799,31 +820,53 @@
                     var meshRendererData = instance.MeshRendererData;
                     if (meshRendererData != null)
                     {
-                        var meshObject = await CreateMeshInstance(instanceIndex, context);
-                        var landmark = instance.Model.LandMarkInstance.transform;
-                        meshObject.transform.parent = landmark;
-                        // The local matrix is the inverse of the landmark's local matrix times the
-                        // instance's LocalToWorld, so the landmark's local matrix times it gives
-                        // back LocalToWorld.
-                        meshObject.transform.SetLocalMatrix(landmark.GetLocalMatrix().inverse * meshRendererData.LocalToWorld);
-                        if (context.LandmarkVisibility)
-                            meshObject.AddComponent<MeshCollider>();
+                        builds.Add(CreateLandmarkObject(instanceIndex, context));
                     }
                 }
             }
-            // Because each instance is awaited in turn, this visibility update runs only after
-            // every landmark instance of the loop has been built.
-            if (TrackTools.EditorMode && !context.CalculateLightmaps)
-            {
-                if (context.LandmarkVisibility)
-                    _locators.UpdateVisibiltyFromLandmarks(context);
-            }
-        }
-
+            _meshObjectBuilds++;
+            try
+            {
+                await Task.WhenAll(builds);
+                // All builds are awaited together above, so this visibility update runs only after
+                // every landmark instance of the loop has been built.
+                if (TrackTools.EditorMode && !context.CalculateLightmaps)
+                {
+                    if (context.LandmarkVisibility)
+                        _locators.UpdateVisibiltyFromLandmarks(context);
+                }
+            }
+            finally
+            {
+                _meshObjectBuilds--;
+            }
+        }
+
+        /// <summary>
+        /// Builds the object of one landmark instance and places it under its landmark.
+        /// </summary>
+        private async Task CreateLandmarkObject(int instanceIndex, DeformContext context)
+        {
+            var instance = _instances[instanceIndex];
+            var meshObject = await CreateMeshInstance(instanceIndex, context);
+            var landmark = instance.Model.LandMarkInstance.transform;
+            meshObject.transform.parent = landmark;
+            // The local matrix is the inverse of the landmark's local matrix times the instance's
+            // LocalToWorld, so the landmark's local matrix times it gives back LocalToWorld.
+            meshObject.transform.SetLocalMatrix(landmark.GetLocalMatrix().inverse * instance.MeshRendererData.LocalToWorld);
+            if (context.LandmarkVisibility)
+                meshObject.AddComponent<MeshCollider>();
+        }
+
+        /// <summary>
+        /// Starts every renderer before waiting for any of them, so an instance whose mesh data is
+        /// late delays only itself and _instances is not read again after a wait.
+        /// </summary>
         private async void CreateRenderers(DeformContext context)
         {
             var track = this.Track;
             bool mergeMeshes = context.MergeMeshes;
+            var builds = new List<Task>();
             for (int instanceIndex = 0; instanceIndex < _instances.Count; instanceIndex++)
             {
                 var instance = _instances[instanceIndex];
@@ -847,24 +890,43 @@
                     // an object; occluders only when all three conditions hold.
                     if (!instance.Model.AmbiantOccluder || !TrackTools.EditorMode && !context.Streaming && track.ShadowMeshes != null)
                     {
-                        // The matrix is taken before the await, so it reflects the block transform
-                        // at this moment.
-                        var matrix = this.Transform.localToWorldMatrix * meshRendererData.LocalToWorld;
-                        var meshObject = await CreateMeshInstance(instanceIndex, context);
-                        meshObject.transform.SetLocalMatrix(matrix);
-                        // Occluders go under the track's shadow mesh object; everything else goes
-                        // under this block's root mesh.
-                        if (instance.Model.AmbiantOccluder)
-                        {
-                            meshObject.isStatic = false; // meshObject is using setlocalmatrix so it will not be updated until manual update of localmatrix
-                            meshObject.transform.parent = track.ShadowMeshes.GameObject.transform;
-                        }
-                        else
-                        {
-                            meshObject.transform.parent = this.RootMesh.transform;
-                        }
+                        builds.Add(CreateRenderer(instanceIndex, context));
                     }
                 }
+            }
+            _meshObjectBuilds++;
+            try
+            {
+                await Task.WhenAll(builds);
+            }
+            finally
+            {
+                _meshObjectBuilds--;
+            }
+        }
+
+        /// <summary>
+        /// Builds the object of one instance and places it under the object that owns it.
+        /// </summary>
+        private async Task CreateRenderer(int instanceIndex, DeformContext context)
+        {
+            var track = this.Track;
+            var instance = _instances[instanceIndex];
+            // The matrix is taken before the await, so it reflects the block transform at the
+            // moment CreateRenderers was called.
+            var matrix = this.Transform.localToWorldMatrix * instance.MeshRendererData.LocalToWorld;
+            var meshObject = await CreateMeshInstance(instanceIndex, context);
+            meshObject.transform.SetLocalMatrix(matrix);
+            // Occluders go under the track's shadow mesh object; everything else goes under this
+            // block's root mesh.
+            if (instance.Model.AmbiantOccluder)
+            {
+                meshObject.isStatic = false; // meshObject is using setlocalmatrix so it will not be updated until manual update of localmatrix
+                meshObject.transform.parent = track.ShadowMeshes.GameObject.transform;
+            }
+            else
+            {
+                meshObject.transform.parent = this.RootMesh.transform;
             }
         }
 
